The rule for which files in a backup are covered by checksums is written out twice, once where the checksums are created and once where verification looks for unlisted files. The code that turns a full path into a forward-slash relative name is repeated in four places. If one copy drifts from the others, a freshly made backup could report its own files as unlisted. Please make each rule exist once, so creation and verification cannot disagree. Behaviour must stay as it is: same checksum keys and order, same verification reports, same manifest contents.

Two small rules hold the checksum format together, and both are spelled out by hand wherever they are needed. The first is the naming rule: take the path relative to a base folder and turn backslashes into forward slashes. It appears for the Inf field of a backup entry, for the keys in HashTreeAsync, for the names added to listed in VerifyAsync, and for the names compared against listed in the unlisted check. The second is the coverage rule: Manifest.json and Checksums.json at the root are not hashed. HashTreeAsync states it as a skip, and the unlisted loop states it again in negated form.

Nothing is wrong in the results today, because the copies agree. The weakness is that they have to agree and nothing makes them. Suppose someone adds a third root-level metadata file and exempts it only in HashTreeAsync. It then has no checksum, yet the unlisted loop still finds it on disk and puts it in rep.Unlisted. The opposite slip is quieter: a file exempted only in the loop is hashed but can never be reported as unlisted if its checksum entry goes missing.

I want one method that walks a backup root and yields the files the checksums cover, each with its relative name and its full path. HashTreeAsync hashes what it yields, and the unlisted check compares the same names with listed. The creating side and the checking side then share one definition of coverage. The naming rule becomes a one-line helper of its own, since the Inf field and the listed.Add call need the name without any walk.

A narrower option is a predicate that only answers whether a name is one of the two metadata files. That removes the repeated comparison, but both loops would still enumerate, compute the name and apply the test in the right order, which is the very sequence that is duplicated. Comparing the output of HashTreeAsync with the listed names would also unify the rule, but it would hash every file a second time just to learn its name, so I rule that out.

Order needs care. HashTreeAsync currently sorts the full paths with OrdinalIgnoreCase and then skips the two metadata files inside the loop. With the shared walk, the filter runs first and the sort second, still on the full path and with the same comparer. Dropping elements before a stable sort leaves the remaining ones in the same relative order, so the keys go into sums.Files in the same sequence. I keep the sort in HashTreeAsync, because the unlisted check uses the walk's own order today and should go on doing so.

Two inputs show that the outcome holds. For a root C:\b and the file C:\b\Drivers\oem12_netwifi\netwifi.inf on Windows, the present lines produce the key Drivers/oem12_netwifi/netwifi.inf, and the new helper produces the same string in both loops. For C:\b\Manifest.json the name is Manifest.json, so it is skipped both before and after. A file at C:\b\Logs\Manifest.json gets the name Logs/Manifest.json, which equals neither literal, so it is still hashed, and it is still reported if the checksum list lacks it. The comparison stays case-sensitive, as both copies have it now.

Laziness does not alter error handling. The walk is an iterator, so a failure while enumerating surfaces inside the foreach that consumes it. In VerifyAsync that foreach sits inside the existing try, so the message still ends up in rep.Error. HashTreeAsync has no catch of its own and still lets the exception through. Its signature has to stay as it is too, because the test environment calls it directly to write checksum files for its fixtures.

A test should pin the agreement between the two sides. Build a folder with a driver file, a root Manifest.json and a Manifest.json in a subfolder, write the checksums from HashTreeAsync, and expect VerifyAsync to give an empty Unlisted. The root manifest should be absent from the keys and the nested one present. Adding a stray file afterwards should then put exactly that file's forward-slash name in Unlisted.

@@ -155,7 +155,7 @@
                     Provider = p.Provider, ClassName = p.ClassName, ClassGuid = p.ClassGuid,
                     Version = p.Version, Date = p.Date, Signer = p.Signer,
                     Folder = relFolder,
-                    Inf = inf == null ? "" : Path.GetRelativePath(absFolder, inf).Replace('\\', '/'),
+                    Inf = inf == null ? "" : RelativeName(absFolder, inf),
                     Exported = r?.Success == true && inf != null,
                     ExportMessage = r == null ? "no result" : (r.Success ? (inf == null ? "no INF exported" : "") : $"{r.Code} {r.Message}".Trim()),
                     DeviceNames = hw.Select(d => d.Name).Distinct().ToList(),
@@ -265,22 +265,37 @@
         => PathSafety.Sanitize(Path.GetFileNameWithoutExtension(p.PublishedName) + "_" + Path.GetFileNameWithoutExtension(p.OriginalName));
 
     /// <summary>
-    /// Sorts files case-insensitively and keys them by forward-slash relative path. Only the
-    /// root-level Manifest.json and Checksums.json are skipped; files with those names in
-    /// subfolders are hashed.
+    /// Hashes the files given by ChecksummedFiles in case-insensitive path order and keys them by
+    /// relative name.
     /// </summary>
     internal static async Task<ChecksumFile> HashTreeAsync(string root, CancellationToken ct)
     {
         var sums = new ChecksumFile();
-        var files = PathSafety.EnumerateFilesNoLinks(root).OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
-        foreach (var f in files)
-        {
-            var rel = Path.GetRelativePath(root, f).Replace('\\', '/');
+        foreach (var (rel, f) in ChecksummedFiles(root).OrderBy(x => x.FullPath, StringComparer.OrdinalIgnoreCase))
+            sums.Files[rel] = await Sha256Async(f, ct);
+        return sums;
+    }
+
+    /// <summary>
+    /// The files of a backup that Checksums.json has to cover, used both to create the checksums
+    /// and to find unlisted files. Only the root-level Manifest.json and Checksums.json are left
+    /// out; files with those names in subfolders are included.
+    /// </summary>
+    private static IEnumerable<(string Rel, string FullPath)> ChecksummedFiles(string root)
+    {
+        foreach (var f in PathSafety.EnumerateFilesNoLinks(root))
+        {
+            var rel = RelativeName(root, f);
             if (rel == "Manifest.json" || rel == "Checksums.json") continue;
-            sums.Files[rel] = await Sha256Async(f, ct);
-        }
-        return sums;
-    }
+            yield return (rel, f);
+        }
+    }
+
+    /// <summary>
+    /// Path relative to root with forward slashes, as stored in the manifest and the checksums.
+    /// </summary>
+    private static string RelativeName(string root, string file)
+        => Path.GetRelativePath(root, file).Replace('\\', '/');
 
     /// <summary>
     /// Streams the file asynchronously with a 64 KB buffer and returns the hash as lowercase hex.
@@ -333,7 +348,7 @@
                 var abs = PathSafety.SafeCombine(backupFolder, rel);
                 // Stores the normalized relative path, so listed names still match the enumeration
                 // below when separators differ.
-                listed.Add(Path.GetRelativePath(backupFolder, abs).Replace('\\', '/'));
+                listed.Add(RelativeName(backupFolder, abs));
                 if (!File.Exists(abs)) { rep.Missing.Add(rel); continue; }
                 var h = await Sha256Async(abs, ct);
                 if (!string.Equals(h, hash, StringComparison.OrdinalIgnoreCase)) rep.Mismatched.Add(rel);
@@ -341,12 +356,8 @@
             }
             // Every file on disk that is not in the checksum list is reported as unlisted, except
             // the two root-level metadata files.
-            foreach (var f in PathSafety.EnumerateFilesNoLinks(backupFolder))
-            {
-                var rel = Path.GetRelativePath(backupFolder, f).Replace('\\', '/');
-                if (rel != "Manifest.json" && rel != "Checksums.json" && !listed.Contains(rel))
-                    rep.Unlisted.Add(rel);
-            }
+            foreach (var (rel, _) in ChecksummedFiles(backupFolder))
+                if (!listed.Contains(rel)) rep.Unlisted.Add(rel);
         }
         catch (Exception ex) { rep.Error = ex.Message; }
         return rep;
